Several turn tests pass without proving what their names and comments claim. The collection test named for stopping at five only uses stocks that land exactly on five, so it would still pass if nothing capped the gains. The state-across-turns test compares the galleon's position after a round trip but never checks that the galleon moved. It also never checks player 1's stock and crews before handing over. The phase 1 test never clicks a spot that is marked unusable. Each of these needs a check that fails if the behaviour breaks.

I want the turn tests to fail when the rule they are named after breaks. Right now a few of them pass whether or not that rule holds. The job is to sharpen those cases without loosening any existing assertion.

The clearest gap is `CollectionStopsAtFiveAndTheBankerDoublesIt`. Its own comment says the stocks "reach the cap of five exactly: 4 plus 1 and 3 plus 2". With `currentP = 4` and a single gain, the result is 5. With `currentV = 3` and the doubled gain from `currentC1used = 1`, the result is also 5. Plain addition with no cap gives exactly those numbers, so the `Assert.Equal(5, ...)` lines pin the doubling but not the stop at five. If the cap were removed, this test would stay green. That is a real weakness in the test logic, not a matter of style.

I don't rewrite that test. Its values are useful because they show the doubling: without the banker, `currentV` would end at 4 rather than 5. Instead I add cases whose stocks would overflow. The first uses `currentP = 5` and `currentV = 4` with the banker on. Uncapped, that gives 6 and 6. Capped, both are 5. The second leaves `currentC1used` at its default and starts both stocks at 5. The default gains are one each, as `PhaseTwoCollectsFromPlanetsAndShips` shows with its "x1" texts, so an uncapped run gives 6 and 6 again. Both new cases use the same ship move to `game.Case(1, 3)` and the same `Game.firstTurn.Take(4)` prefix as the existing collection test, so they reach phase 2 the same way.

In the new cases I deliberately assert only the resulting stocks, not the "xN" popup texts. I don't know whether the popup shows the nominal gain or the gain after clamping. Pinning either one would encode a guess rather than the rule the test is about.

The second weak spot is in `EachPlayerKeepsItsStateAcrossTurns`. It stores the galleon position after player 1's moves and later compares it with the position after returning to player 1. If the galleon never left its start, for instance because the click on `tuileApollas(Clone)/case1` did nothing, the comparison holds trivially. I capture the starting position before the moves and assert that the stored position differs from it. That makes the round-trip check meaningful. The click sequence selects the galleon and then a planet case, so it probably moves the ship there before `buyCrew`. If it doesn't, the new assertion is exactly what should fail.

The same test states in a comment that player 1 ends with 0 in `currentP` and 6 crews, but it only checks those numbers after switching away and back. If `buyCrew` or `constructCrew 4` silently did nothing, player 1 would keep 2 and 5. Player 2 happens to show 2 and 5 as well, so a broken handover could hide a broken purchase. I assert 0 and 6 directly after the purchase, before `NextTurn`.

After `NextTurn` the test checks `currentP` and `currentCrews.Count` but never confirms that the player actually changed. `EndingTheTurnShowsTheOtherPlayer` shows that player 2 means `currentNation` 2 with `currentGalion` being `n2Galion`, so I assert both there. After `chooseNext 9` brings player 1 back, the test already checks `currentNation` 1. I add that `currentGalion` is no longer `n2Galion`. Otherwise the final position check could be reading player 2's galleon.

The last gap is in `PhaseOnePlacesTwoTilesNextToThePlacedOnes`. It asserts that `Emplacement10` is not usable but never clicks it, so nothing shows that an unusable spot is actually refused. Right after `initPhase1` I click `Emplacement10` and assert three things. The tile count stays at the three tiles setup places, as the existing comment says. `currentAction` stays at 0, which follows from the first real click making it 1. The phase 2 popup is still hidden. The later clicks on `Emplacement2` and `Emplacement6` keep their existing expectations of 4 and 5 tiles. That only holds if the refused click added nothing, so those assertions become a second guard.

None of this changes the game code, and no existing check is dropped or relaxed. The existing comments stay true. The one about reaching the cap exactly still describes its own test accurately, and the new tests carry their own comments saying their stocks would pass five. No test names change, and the edits touch only this test class.

@@ -16,6 +16,11 @@
         Assert.True(Game.Get<_emplacementEvent>("Emplacement2").usable);
         Assert.True(Game.Get<_emplacementEvent>("Emplacement7").usable);
         Assert.False(Game.Get<_emplacementEvent>("Emplacement10").usable);
+        // A click on a spot that is not usable places nothing and does not advance the phase.
+        game.Run("mouse Emplacement10");
+        Assert.Equal(3, game.manager.tilesAdded.Count);
+        Assert.Equal(0, game.manager.currentAction);
+        Assert.False(Game.Active("uiPhase2Popup"));
         game.Run("mouse Emplacement2");
         // Setup places three tiles; each click adds one and increments currentAction, and the
         // second opens phase 2.
@@ -65,6 +70,33 @@
     }
 
     [Fact]
+    public void CollectionWithTheBankerNeverPushesAStockPastFive()
+    {
+        Game game = new Game(Game.setup);
+        Game.Ship("Galion(Clone)#1").defineMovement(game.Case(1, 3));
+        // These stocks would go over the cap: 5 plus 1 and 4 plus 2 must both stop at five.
+        game.manager.currentP = 5;
+        game.manager.currentV = 4;
+        game.manager.currentC1used = 1;
+        game.Run(Game.firstTurn.Take(4).ToArray());
+        Assert.Equal(5, game.manager.currentP);
+        Assert.Equal(5, game.manager.currentV);
+    }
+
+    [Fact]
+    public void CollectionWithoutTheBankerNeverPushesAStockPastFive()
+    {
+        Game game = new Game(Game.setup);
+        Game.Ship("Galion(Clone)#1").defineMovement(game.Case(1, 3));
+        // Both stocks are already full, so the single gains must leave them at five.
+        game.manager.currentP = 5;
+        game.manager.currentV = 5;
+        game.Run(Game.firstTurn.Take(4).ToArray());
+        Assert.Equal(5, game.manager.currentP);
+        Assert.Equal(5, game.manager.currentV);
+    }
+
+    [Fact]
     public void EndingTheTurnShowsTheOtherPlayer()
     {
         Game game = new Game(Game.setup);
@@ -90,10 +122,18 @@
         Game game = new Game(Game.setup);
         game.Run(Game.firstTurn);
         game.manager.currentP = 2;
+        Vector3 start = game.manager.currentGalion.transform.position;
         // Player 1 spends both units of currentP on a crew, leaving 0 and 6 crews.
         game.Run("mouse Galion(Clone)#1", "mouse tuileApollas(Clone)/case1", "_manager.buyCrew", "_manager.constructCrew 4");
+        Assert.Equal(0, game.manager.currentP);
+        Assert.Equal(6, game.manager.currentCrews.Count);
+        // The galleon has to leave its starting spot, or the position check at the end proves nothing.
         Vector3 galleon = game.manager.currentGalion.transform.position;
+        Assert.NotEqual(start, galleon);
         game.NextTurn();
+        // Player 2 is current now, with its own galleon.
+        Assert.Equal(2, game.manager.currentNation);
+        Assert.Same(game.manager.n2Galion, game.manager.currentGalion);
         Assert.Equal(2, game.manager.currentP);
         Assert.Equal(5, game.manager.currentCrews.Count);
         // Player 1 gets back its own stock, crews and galleon position.
@@ -101,6 +141,7 @@
         Assert.Equal(1, game.manager.currentNation);
         Assert.Equal(0, game.manager.currentP);
         Assert.Equal(6, game.manager.currentCrews.Count);
+        Assert.NotSame(game.manager.n2Galion, game.manager.currentGalion);
         Assert.Equal(galleon, game.manager.currentGalion.transform.position);
     }
 }
